The object tests let some service results go unexamined. The level-3 systematics query never has its return code checked. In the error test, every failing call passes its data back through shared out variables that nothing ever looks at. The two systematics cases even share one variable, so the first answer is lost before anything could see it. A failing call could hand back stale or partial data, or the level-3 query could fail quietly, and these tests would not notice. Every call should have its result checked, and a failed call must be shown to return no data.

Two calls in these tests go without a check. The first is the level-3 query in SystematicsLevelCountsObjectsInArea, which is a bare statement: `Host.m_Service.GetSystematicsLevel(m_Section, 3, out aLevel);`. Only the names and counts it produces are compared afterwards. The second is ObjectErrors, which builds an array of four IOSRFullErrorData results and runs Assert.All over the return codes and messages. The out variables aFiles, vBuffer and aLevel are filled by those calls but never read. aLevel is written twice, once for level 0 and once for the two-vertex area, so whatever the level-0 call produced is gone before the assertions run.

The cause is how ObjectErrors is built. Putting all four calls into one array initializer is compact, but it runs every call before anything is checked. That leaves no point at which the out value of a single call can be inspected, and so none is. The test pins down the code and the message, but not the third thing a caller relies on: that a failed query gives back nothing usable. FileListOfObject already treats "nothing" as a null array for an object without files, so the service probably follows the same convention on failure. I do not want to tie the error test to null exactly, though. A failing call that hands back an empty array also gives the caller no data, so "null or empty" is the claim I want to make.

Here are two inputs under the present lines. Suppose GetSystematicsLevel with level 0 returned iRetCode 1, a message, and a leftover array from an earlier computation. ObjectErrors passes, because aLevel is overwritten by the next call and never inspected. Now suppose the level-3 query failed with iRetCode 1 and an empty array. The failure would surface only as a mismatch between { "Jednorodzinne=1", "Wielorodzinne=1" } and an empty sequence. That points at the grouping logic, not at the call having failed. If it came back null instead, the Select would throw an ArgumentNullException from inside the test, which is even less helpful.

For the level-3 query the fix is to wrap the call in Assert.Equal(0, ….iRetCode), the same way the level-2 call just above it is checked. Then a failure reads as "expected 0, actual 1" before any list comparison runs. The existing comment about shorter paths being left out stays true.

For ObjectErrors I check each case right after its call. A small private static helper asserts that an IOSRFullErrorData carries iRetCode 1 and a non-empty csMessage. A second generic helper asserts that an out array is null or has length zero. The second helper works for aFiles, vBuffer and aLevel, since all three are arrays. The four cases keep their order and their inputs: "BUD-9999", the missing "brak.txt" of BUD-0001, level 0 over m_Section, and m_Section.Take(2). Every existing check is kept. Assert.Equal(1, …) and Assert.NotEmpty on the message still run for every case; they are simply called through the helper now.

I considered keeping the array and the Assert.All form and adding the out checks at the end. That cannot work for aLevel, because the second systematics call overwrites it. Giving each case its own variable would work, but the array initializer would still separate each call from its check. The per-call form also improves failure reports: a failing assertion now names a source line, not an index into an anonymous array. Turning the test into a Theory would be a bigger rework than the gap calls for, and the out parameters differ in type, which makes inline data awkward.

On edge cases: in the new helper, Assert.NotEmpty on a null csMessage still fails, just as it does now, so the message check is no weaker. The no-data check accepts null and zero-length arrays and rejects anything with elements, which covers both stale and partial results. The comment above the cases has to change. It says each case fails with code 1 and a non-empty message, and it should now also say the case hands back no data, and why each call is checked at once.

With the new lines, the first input gives an assertion failure on the level-0 case, because aLevel has elements after a result with iRetCode 1. The second gives Assert.Equal(0, 1) on the level-3 line. The correct service behaviour the tests already expect still passes. That means code 1 with a message and nothing returned for each bad input, and code 0 with { "Jednorodzinne=1", "Wielorodzinne=1" } at level 3.

Nothing outside this test class depends on these methods, and the class comment about checking results through iRetCode, 0 for success and 1 for failure, still describes what the tests do. The helpers are private, so nothing else can come to depend on them.

@@ -29,7 +29,7 @@
                 Assert.Equal(0, Host.m_Service.GetSystematicsLevel(m_Section, 2, out aLevel).iRetCode);
                 Assert.Equal(new[] { "Mieszkalne=2", "Gospodarcze=1", "Prywatne=1", "Gminne=1" }, aLevel.Select(a => a.csName + "=" + a.csValue));
                 // objects with a shorter path are left out
-                Host.m_Service.GetSystematicsLevel(m_Section, 3, out aLevel);
+                Assert.Equal(0, Host.m_Service.GetSystematicsLevel(m_Section, 3, out aLevel).iRetCode);
                 Assert.Equal(new[] { "Jednorodzinne=1", "Wielorodzinne=1" }, aLevel.Select(a => a.csName + "=" + a.csValue));
             }
         }
@@ -73,17 +73,31 @@
                 byte[] vBuffer;
                 EdiNetAttribute[] aLevel;
                 // An unknown object, a missing file, level 0 and a two-vertex area that cannot
-                // enclose a region must each fail with code 1 and a non-empty message.
-                IOSRFullErrorData[] aResults =
-                {
-                    Host.m_Service.GetFileList4Object("BUD-9999", out aFiles),
-                    Host.m_Service.GetFile(new EdiINetDoc { csIdentifier = "BUD-0001", csFileName = "brak.txt" }, out vBuffer),
-                    Host.m_Service.GetSystematicsLevel(m_Section, 0, out aLevel),
-                    Host.m_Service.GetSystematicsLevel(m_Section.Take(2).ToArray(), 1, out aLevel),
-                };
-                Assert.All(aResults, r => Assert.Equal(1, r.iRetCode));
-                Assert.All(aResults, r => Assert.NotEmpty(r.csMessage));
+                // enclose a region must each fail with code 1 and a non-empty message, and hand
+                // back no data. Each case is checked right after its call, because the next call
+                // of the same kind would overwrite its out variable.
+                AssertFailed(Host.m_Service.GetFileList4Object("BUD-9999", out aFiles));
+                AssertNoData(aFiles);
+                AssertFailed(Host.m_Service.GetFile(new EdiINetDoc { csIdentifier = "BUD-0001", csFileName = "brak.txt" }, out vBuffer));
+                AssertNoData(vBuffer);
+                AssertFailed(Host.m_Service.GetSystematicsLevel(m_Section, 0, out aLevel));
+                AssertNoData(aLevel);
+                AssertFailed(Host.m_Service.GetSystematicsLevel(m_Section.Take(2).ToArray(), 1, out aLevel));
+                AssertNoData(aLevel);
             }
+        }
+
+        // a failed call reports code 1 and says why
+        private static void AssertFailed(IOSRFullErrorData Result)
+        {
+            Assert.Equal(1, Result.iRetCode);
+            Assert.NotEmpty(Result.csMessage);
+        }
+
+        // a failed call hands back nothing: a null or an empty array
+        private static void AssertNoData<T>(T[] aData)
+        {
+            Assert.True(aData == null || aData.Length == 0);
         }
     }
 }
